When the panel reports that the device limit has been reached and sends back no servers, the subscription URL import still saves that empty body under the URL. Whatever was stored for that subscription before is overwritten, so the next load shows it with no servers at all. This hits a routine token refresh too: one refused refresh wipes the server list the device already had. An empty reply under the device limit should still be reported as imported with its limit details, but it must leave the stored copy alone, and the caller should be told that nothing was saved.

Today `ImportFromSubscriptionUrlAsync` fetches the body, decodes it and parses it. It then checks `subscription.Profiles.Count == 0 && !response.HwidLimitReached` and returns `Failed` only when both are true. If the list is empty but the limit flag is set, execution falls through to `_store.Upsert(url, text, response.Headers, subscription.FetchedAt)`. That writes the empty decoded text over whatever the store held for the same URL. The result is `Imported(subscription, true, response.HwidLimit)` with an empty profile list.

The Russian comment above that check says an empty list under the device limit is not a failure and the import continues. The intent behind that is sound. The UI needs an `Imported` outcome carrying `HwidLimitReached` and `HwidLimit` so it can explain the situation, rather than a generic "no servers" failure. The problem is only that "continues" also runs the store write. Nothing in the limit case needs that write, and it is destructive.

The store is keyed by the source URL, and the header comment says later loads see each import. So after such a refresh, `LoadStored` parses the empty text and returns a subscription with no servers. `RefreshFromTokenAsync` goes through `ResolveSubInfoAsync` into this same method, which means a routine refresh on a device the panel has just started refusing clears that device's list. The servers the device imported earlier may well still work, and at least the user should still be able to see them. The refusal should not erase local state.

Here is a concrete case. Suppose the store holds three servers for a URL. A refresh comes back with `HwidLimitReached = true` and an empty body. Under the present lines the store is overwritten, `LoadStored` yields that subscription with zero profiles, and the caller gets `Imported(empty, true, limit)`. Under the new lines the store is untouched and `LoadStored` still yields the three servers. The caller gets `Imported(empty, true, limit, Saved: false)`.

Now suppose the reply is under the limit but still carries two servers. That path does not change. Those servers are what the panel is handing this device, so storing them is right. The upsert runs, the log line still gets the " [HWID limit reached]" suffix, and the outcome is `Imported(sub, true, limit)` with the new flag at its default of true.

I considered two alternatives. One is to turn the empty-under-limit case into `Failed`. That throws away the limit details the UI evidently relies on, and it contradicts the existing comment's stated design. The other is to return the previously stored subscription instead of the empty one. That would need a lookup by source URL. The file only reaches the store through `LoadAllParsed`, `Upsert`, `Remove` and `Clear`, and I would rather not depend on members of the parsed subscription that nothing here uses yet. Skipping the write and telling the caller is the smallest honest fix. The caller can reload from `LoadStored` if it wants the kept copy.

To tell the caller, I give `ImportOutcome.Imported` a trailing optional parameter, `Saved`, defaulting to true. Existing constructions keep working unchanged. That covers the share-link path, which passes only the subscription, and the normal URL path. Callers match on the type with `is` and `case` patterns and never deconstruct positionally, so a new trailing positional member does not break them. The tests assert `Imported` by type and read `LoadStored`, and those expectations hold for replies that carry servers. The doc comment on `Imported` talks about the defaults the share-link import relies on, so I extend it to describe the new default and when it is false.

In the method itself I restructure the emptiness check into a block. An empty list without the limit still returns the same `Failed` text, "Подписка не содержит ни одного сервера.". An empty list with the limit logs that the stored copy was kept and returns early with `Saved: false`. It passes `true` for the limit flag, because the flag is known to be true inside that branch, and it passes `response.HwidLimit` through as before. The Russian comment is rewritten to match, since "импорт продолжается" would otherwise imply the store write still happens. The header comment at the top of the file says the import "upserts the text into the store" unconditionally, which becomes false, so it gets the exception spelled out.

There is one edge case to accept. If the URL was never stored before and the first reply is already empty under the limit, nothing is stored at all. Previously an empty entry would appear. The caller still receives the `Imported` outcome with `Saved: false` and the limit, and a token refresh will retry the same URL. An empty stored entry carried no servers anyway, so losing it costs little. The `HwidNotSupported` branch stays above all of this and still returns `Failed` before decoding, so the new branch never sees that case.

The log text changes only on the new path. Instead of "imported subscription: 0 server(s) [HWID limit reached]", it now says the subscription returned no servers under the HWID limit and the stored copy was kept. That is more accurate, because nothing was imported into the store. Non-empty imports log exactly as before.

A test should pin this down with a local server that first serves a body with a server line, and then, for the same URL, a reply the fetcher reads as limit-reached with an empty body. How the fetcher derives `HwidLimitReached` from the response still has to be checked, probably through a response header. After the second import, the test should assert `Imported` with `HwidLimitReached` true and `Saved` false. A reopened repository's `LoadStored` should still return the entry with its original profile. A companion case should confirm that a limit-reached reply that does carry servers is stored and reports `Saved` true.

Nothing else in the file needs to move. `ImportFromShareUrl` never sees the limit and stores what it parsed only when that holds at least one server. `RefreshFromTokenAsync` simply forwards whatever outcome the URL import returns, so the token path gains the protection without touching its switch.

@@ -2,7 +2,8 @@
  * Turns a user's access into a stored subscription of server profiles, and reports each attempt as
  * an ImportOutcome instead of throwing. A token is sent to the Mobile API, and a successful reply
  * that carries a subscription URL is passed to the URL import. That import fetches the body with
- * the device fingerprint headers, decodes and parses it, and upserts the text into the store.
+ * the device fingerprint headers, decodes and parses it, and upserts the text into the store,
+ * except when the panel reports the device limit and sends no servers: then the stored copy stays.
  * Links that start with a known share scheme skip the fetch and are parsed and stored on their
  * own. LoadStored, Remove and ClearAll use the same store, so later loads see each import.
  */
@@ -130,9 +131,19 @@
                 m => _log?.Invoke($"parse: {m}"));
 
             // При достигнутом лимите устройств пустой список серверов не считается отказом:
-            // импорт продолжается с HwidLimitReached=true.
-            if (subscription.Profiles.Count == 0 && !response.HwidLimitReached)
-                return new ImportOutcome.Failed("Подписка не содержит ни одного сервера.");
+            // возвращается Imported с HwidLimitReached=true, но хранилище не перезаписывается,
+            // чтобы пустой ответ не стёр ранее сохранённые сервера.
+            if (subscription.Profiles.Count == 0)
+            {
+                if (!response.HwidLimitReached)
+                    return new ImportOutcome.Failed("Подписка не содержит ни одного сервера.");
+
+                // The panel refused this device and sent no servers. Writing that empty body would
+                // replace whatever was stored under the URL before, so the store is left as it is
+                // and Saved=false tells the caller that LoadStored still has the older copy.
+                _log?.Invoke("subscription returned no servers [HWID limit reached]; stored copy kept.");
+                return new ImportOutcome.Imported(subscription, true, response.HwidLimit, Saved: false);
+            }
 
             // Stored under the URL together with the decoded text and the response headers, so
             // LoadStored can parse it again without a new fetch.
@@ -199,10 +210,12 @@
     {
         /// <summary>
         /// The share-link import relies on the defaults false and null; only the subscription URL
-        /// import passes the device-limit values from the response.
+        /// import passes the device-limit values from the response. Saved is false only when the
+        /// device limit was reached and the reply held no servers, so nothing was written and any
+        /// copy stored earlier under the same URL is still what LoadStored returns.
         /// </summary>
         public sealed record Imported(Core.Subscription.Subscription Subscription,
-            bool HwidLimitReached = false, string? HwidLimit = null) : ImportOutcome;
+            bool HwidLimitReached = false, string? HwidLimit = null, bool Saved = true) : ImportOutcome;
         public sealed record AuthRequired(string Message) : ImportOutcome;
         public sealed record NotReady(string Message) : ImportOutcome;
         public sealed record Failed(string Message) : ImportOutcome;
